Resuming a connection waits with no time limit until every synchronization service has signalled. If one never does, the caller hangs for good and cannot tell that the resume is incomplete. Let the service's owner set a maximum wait in milliseconds, and make the result report false when that time runs out. Nonsensical limits should be refused when they are set. Without a limit, behaviour must stay as it is.

DoExecute hands an unset ManualResetEvent to each service it resumes, collects the events and calls WaitHandle.WaitAll on the whole list with no timeout. The call therefore ends only when every event has been set. A single service that fails to signal is enough to block the calling thread forever, and the result offers no clue either, because the only value ever returned is a literal true. The missing piece is a bound on the wait and a result that tells the two outcomes apart.

I am putting the bound in a ResumeTimeout property on the service, initialised to Timeout.Infinite. The arguments array of DoExecute looks like another candidate, but an integer in it would suddenly acquire a meaning, and a caller may already pass something there. A second constructor is also possible, yet the class is probably picked up through its DefaultService attribute, and I would rather not disturb how it gets built. SystemDeviceBrick creates the service with just itself as the owner and keeps it in a field, so that construction keeps working and the brick can set a limit afterwards if it wants one.

WaitAll accepts a millisecond timeout and returns a bool, which is exactly the answer to report. With the default of -1 the wait is still unbounded, so the result is true once all events are set, as today. Take a limit of 5000 and one service that never signals: the present lines never return, while the new ones return an array holding false after about five seconds. If all the services signal within 200 milliseconds, the same limit gives true at that point, with no extra delay. A limit of 0 only checks whether the events are already set. The restriction on STA threads is unaffected, since it concerns waiting on several handles at once and not the duration.

Values below -1 need care. WaitAll would reject them itself, but only after the services have been told to continue, which is a poor moment to discover a configuration mistake. The setter therefore throws ArgumentOutOfRangeException straight away and leaves the previous limit in place. That exception type calls for the System namespace import. Placed at the top of the file, outside the RENLAVO.SysDev.System namespace, the directive resolves to the framework namespace.

Running out of time does not undo anything: the services have already been asked to continue and may still resume later. I deliberately leave the events open, so a late signal does not hit a closed handle. The comments that promise an unconditional wait have to be qualified too. Tests should pin down true by default when all events are set, false when one stays unset under a short limit, a late signal after that being harmless, and -2 being refused while -1 and 0 are accepted.

@@ -3,8 +3,10 @@
  * signalled that it resumed. Each resumed service receives its own ManualResetEvent through
  * ServicesManager.Continue, and all the events are collected for a single WaitAll. The scope
  * service is included only for a system device that supports scope. Once every collected event is
- * set, the call returns {true}.
+ * set, the call returns {true}. The wait is unbounded by default; when ResumeTimeout is set and
+ * runs out before every event is set, the call stops waiting and returns {false}.
  */
+using System;
 using System.Threading;
 using System.Collections.Generic;
 using ArchitectureLayer.Services;
@@ -47,15 +49,38 @@
 		}
 
 
+		/// <summary>
+		/// Longest wait for the services to resume, in milliseconds
+		/// </summary>
+		private int resumeTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Gets or sets the longest wait for the services to resume, in milliseconds.
+		/// Timeout.Infinite (the default) waits without limit, 0 only checks the events.
+		/// </summary>
+		public int ResumeTimeout
+		{
+			get { return this.resumeTimeout; }
+			set
+			{
+				// Refused here, because WaitAll would only fail once the services are resuming.
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.resumeTimeout = value;
+			}
+		}
+
 		///<summary>
 		/// Executes service's underlying code</summary>
 		///<overrides>ArchitectureLayer.Services.SynchronousService.DoExecute</overrides>
 		///<param name="parameters">Execution parameters</param>
-		///<returns>Execution results</returns>
+		///<returns>{true} once all the services resumed, {false} if ResumeTimeout ran out</returns>
 		protected override object[] DoExecute(params object[] arguments)
 		{
-			// Each event starts unset. The wait below ends only after every event handed to
-			// Continue has been set.
+			// Each event starts unset. The wait below ends once every event handed to Continue
+			// has been set, or when ResumeTimeout runs out.
 			ManualResetEvent stateSynchroServiceContinued = new ManualResetEvent(false);
 			ManualResetEvent monitoringSynchroServiceContinued = new ManualResetEvent(false);
 			ManualResetEvent commandSynchroServiceContinued = new ManualResetEvent(false);
@@ -90,15 +115,16 @@
 				kernel.ServicesManager.Continue(SCOPE_SYNCHRO_SERVICE_ID, scopeSynchroServiceContinued);
 			}
 
-			// Wait until all the synchronous service are over.
+			// Wait until all the services have resumed, within the limit set by the owner.
+			bool allResumed = true;
 			if (synchroServiceContinuedList.Count > 0)
 			{
-				// WaitAll has no timeout here, so this call blocks until every listed event is
-				// set. WaitAll with several handles throws NotSupportedException on an STA thread.
-				WaitHandle.WaitAll(synchroServiceContinuedList.ToArray());
+				// The events stay open after a timeout, as a late service may still set its own.
+				// WaitAll with several handles throws NotSupportedException on an STA thread.
+				allResumed = WaitHandle.WaitAll(synchroServiceContinuedList.ToArray(), this.resumeTimeout);
 			}
 
-			return new object[] { true };
+			return new object[] { allResumed };
 		}
 	}
 }
